The football form tests stop the moving letters and the ball only once, right after the form opens. Anything thrown onto the field later keeps moving. That includes the letter that replaces one sent into the right goal, and letters that are still arriving while the setup waits for them to grow. Such a letter can reach a goal by itself and change the life count. The assertions about lives and about when the form closes then depend on timing. Everything on the field should stay still for the whole test, and the tests should check that no life is lost except by their own hits.

Today `ÚjJáték` opens the form, walks `Pálya(f).Controls` once, and calls `Stop` on every `ClassPattogóBetű` and `ClassLabda` it finds. It then pumps messages for one second so that the thrown-in letters can grow. The stop happens before the pump. Only the controls that already exist at that moment are stopped. Anything the form adds during that second, or at any later point in the test, is never touched. The header comment describes this the same way: stop everything, then pump.

In the first test, a later arrival is certain. The test itself states that after the good goal "a new letter took the place of the removed one". That replacement is created while messages are being pumped in the disposal wait, and nothing ever calls `Stop` on it. From then on the test pumps no more messages until the end. But the replacement has been live and free to move for as long as it took `jó` to be disposed, which can be up to 5 seconds. If the field checks hits as letters move, and the comments suggest so ("hogy maguktól ne menjenek kapuba"), then that replacement can go into a goal on its own. The hit check might then cost a life or score a goal that the test never made.

Here is the concrete effect in the first test. It starts with three lives. If the replacement drifts into a goal whose letter differs from its own before the wrong-goal step, lives drop from 3 to 2 by themselves. Then `KapubaTesz(pálya, rossz, másik)` takes them to 1, and `Assert.Equal(2, életek.ÉletekSzáma)` fails. This has nothing to do with the logic being tested. If the drift happens earlier, even the `Assert.Equal(3, ...)` after the good goal fails. The second test has the same weakness during the setup pump. It starts with `ÚjJáték(2)`. A letter that was thrown in after the single stop pass and then wanders into a wrong goal takes lives from 2 to 1 before the test does anything. The first `KapubaTesz` then uses up the last ball and closes the form, and `Assert.False(f.IsDisposed)` fails.

The fix is to keep the field still for the whole time the tests pump messages, not just at one instant. I want a small helper that stops every letter and the ball on the field. I also want a second helper that pumps messages for a given time and calls the first one on every round, plus once more at the end. `ÚjJáték` then replaces its one-off loop and its bare pump with a single one-second call to the pumping helper. Letters that are thrown in during the growth wait get stopped as soon as they appear, and nothing new can slip through after the last round.

One option would be to stop things again only at a few hand-picked points, for example just once after the setup pump. That still leaves a window every time messages are pumped. The disposal wait in the first test is exactly such a window, and it can last up to 5 seconds. Stopping on every round of the pump closes the window wherever the test pumps, and that is simpler to reason about.

The disposal wait needs care. After the good goal, `jó` is removed some time later, and that removal is probably driven by a timer or animation that `TalálatEllenőrzés` starts on the letter itself. If I call `Stop` on `jó` on every round, I might halt the very process the test is waiting for. Then `Assert.True(jó.IsDisposed)` would fail for a reason I introduced. So the stopping helper takes a control to leave alone. The disposal loop passes `jó` and stops everything else on each round, including a replacement that shows up before `jó` is gone. After the loop it stops everything once more, with no exception. The pumping helper always passes null, because there is nothing to spare there.

`Stop` is already called on letters that are stopped. The original code stops them before the growth pump and they still grow afterwards, so calling it repeatedly should be harmless. This is probably so, but it is worth keeping in mind if the growth turns out to stall.

Beyond making the field still, the tests should pin down that it is still. In the first test, after `jó` is disposed, I look up the one letter that is not among the original `betűk`. `Single` asserts that exactly one new letter appeared. I also check that its letter matches one of the goals, which is the same property the test already asserts for the starting letters. Then, after the repeated hit check on `rossz`, I hold the field still for another second and assert that lives are still 2 and `rossz` is still on the field. If anything on the field could still reach a goal on its own, this is where it would show.

In the second test I read the `LabdaKijelző` the same way the first test does. I assert that there are 2 lives before any hit and 1 after the first wrong goal. That pins down that the setup cost nothing and that each wrong goal costs exactly one ball. The existing checks on `IsDisposed` and on the history entry stay exactly as they are. The final `Application.DoEvents()` after the last hit stays a bare call. The form is closing there, and walking its controls is neither needed nor safe at that point.

No existing check is dropped or loosened. The count assertion of 3 letters after the good goal stays, the wrong-goal state and colour assertions stay, and the `StartsWith` on the result text stays. The only changed comments are the header, which now says the letters and ball are held still for the whole second including those thrown in meanwhile, the note on the disposal wait in the first test, and the Hungarian note in `ÚjJáték`. I keep that one in Hungarian, as it was, and extend it to say the late arrivals are stopped too. The result text in the second test expects a game time starting with "00:00:1". The setup still pumps for one second, as before, so the elapsed time the form reports should not shift.

With the new lines, take `ÚjJáték(3)` followed by the good goal. The replacement letter is stopped on the first pump round after it appears. Lives read 3 after the good goal and 2 after the wrong goal, and they still read 2 after the extra second of holding. For `ÚjJáték(2)`, the setup leaves 2 lives. The first wrong goal leaves 1 with the form open, and the second closes it, so the test reaches the history check for the reason it names.

@@ -1,6 +1,8 @@
 /*
- * Tests the football game form. ÚjJáték sets the game settings, opens the form, stops every letter
- * and ball on the field and pumps messages for a second. KapubaTesz then moves a letter inside a
+ * Tests the football game form. ÚjJáték sets the game settings, opens the form and pumps messages
+ * for a second while holding every letter and ball on the field still, including those thrown in
+ * during that second. Whenever the tests pump messages later, the field is held still the same
+ * way, so only the tests' own hits can score or cost a life. KapubaTesz then moves a letter inside a
  * goal and calls the field's hit check directly, so nothing depends on movement. The first test
  * covers a goal matching the letter and a goal that does not. The second covers losing the last
  * spare ball, which closes the form and writes the result to the event history.
@@ -26,14 +28,8 @@
             FormFoci f = new FormFoci();
             f.Show();
             // A mozgó betűk és a labda állnak, hogy maguktól ne menjenek kapuba.
-            foreach (Control c in Pálya(f).Controls)
-            {
-                if (c is ClassPattogóBetű) ((ClassPattogóBetű)c).Stop();
-                if (c is ClassLabda) ((ClassLabda)c).Stop();
-            }
-            // A bedobott betűk előbb megnőnek.
-            DateTime határ = DateTime.Now.AddSeconds(1);
-            while (DateTime.Now < határ) Application.DoEvents();
+            // A bedobott betűk előbb megnőnek; a várakozás alatt bedobottak is megállnak.
+            Vár(Pálya(f), 1);
             return f;
         }
 
@@ -42,6 +38,31 @@
             // Single throws if the form holds no field or more than one, so the layout is checked
             // here as well.
             return f.Controls.OfType<ClassFociJátéktér>().Single();
+        }
+
+        // Stops every letter and the ball on the field except the given control, so that only the
+        // test's own hit checks can score or cost a life.
+        static void MindentMegállít(ClassFociJátéktér pálya, Control kivéve)
+        {
+            foreach (Control c in pálya.Controls)
+            {
+                if (c == kivéve) continue;
+                if (c is ClassPattogóBetű) ((ClassPattogóBetű)c).Stop();
+                if (c is ClassLabda) ((ClassLabda)c).Stop();
+            }
+        }
+
+        // Pumps messages for the given time and stops everything on each round, so that letters
+        // thrown in meanwhile are held still as well.
+        static void Vár(ClassFociJátéktér pálya, double másodperc)
+        {
+            DateTime határ = DateTime.Now.AddSeconds(másodperc);
+            do
+            {
+                MindentMegállít(pálya, null);
+                Application.DoEvents();
+            } while (DateTime.Now < határ);
+            MindentMegállít(pálya, null);
         }
 
         static void KapubaTesz(ClassFociJátéktér pálya, ClassPattogóBetű betű, FociKapu kapu)
@@ -69,12 +90,20 @@
             KapubaTesz(pálya, jó, kapu);
             Assert.Equal(FociKapuÁllapotok.Jó, kapu.Állapot);
             // After a good goal the letter is not disposed at once, so messages are pumped for up
-            // to 5 seconds until it is.
+            // to 5 seconds until it is. Everything but the scored letter is held still meanwhile,
+            // so its replacement cannot reach a goal by itself.
             DateTime határ = DateTime.Now.AddSeconds(5);
-            while (!jó.IsDisposed && DateTime.Now < határ) Application.DoEvents();
+            while (!jó.IsDisposed && DateTime.Now < határ)
+            {
+                MindentMegállít(pálya, jó);
+                Application.DoEvents();
+            }
+            MindentMegállít(pálya, null);
             Assert.True(jó.IsDisposed);
             // The count is still 3, so a new letter took the place of the removed one.
             Assert.Equal(3, pálya.Controls.OfType<ClassPattogóBetű>().Count());
+            ClassPattogóBetű új = pálya.Controls.OfType<ClassPattogóBetű>().Single(b => !betűk.Contains(b));
+            Assert.Contains(új.Betű, kapuk.Select(k => k.Betű));
             Assert.Equal(3, életek.ÉletekSzáma);
 
             ClassPattogóBetű rossz = betűk[1];
@@ -89,6 +118,10 @@
             // Bent maradva nem büntet újra.
             pálya.TalálatEllenőrzés(rossz);
             Assert.Equal(2, életek.ÉletekSzáma);
+            // Held still for a while, nothing on the field costs another life.
+            Vár(pálya, 1);
+            Assert.Equal(2, életek.ÉletekSzáma);
+            Assert.False(rossz.IsDisposed);
             f.Close();
         }
 
@@ -99,6 +132,9 @@
             ClassFociJátéktér pálya = Pálya(f);
             FociKapu[] kapuk = pálya.Controls.OfType<FociKapu>().ToArray();
             ClassPattogóBetű betű = pálya.Controls.OfType<ClassPattogóBetű>().First();
+            LabdaKijelző életek = pálya.Controls.OfType<LabdaKijelző>().Single();
+            // The setup cost no ball, so both spare balls are still there.
+            Assert.Equal(2, életek.ÉletekSzáma);
             // With two spare balls, the test needs at least two goals whose letter differs from
             // this letter.
             FociKapu[] rosszak = kapuk.Where(k => k.Betű != betű.Betű).ToArray();
@@ -107,6 +143,7 @@
             // The second uses up the last ball, and the DoEvents call lets the close run before
             // IsDisposed is checked.
             KapubaTesz(pálya, betű, rosszak[0]);
+            Assert.Equal(1, életek.ÉletekSzáma);
             Assert.False(f.IsDisposed);
             KapubaTesz(pálya, betű, rosszak[1]);
             Application.DoEvents();
